Every caller that accepts a repeat count from the user or from a saved file has to compare it against the model's minimum and maximum repeat counts itself. That is easy to get wrong or forget. Validating and clamping a repeat count should be a single call available on any sub-item configuration.

The interface only exposes the raw bounds for repeats: `MinRepeatCount`, `MaxRepeatCount` and the combined `RepeatCountRange`. Code that builds a `PrintOption` or converts settings in `ParaPrint.ToPrintOption` from an `IConfigSubItems` must therefore write its own comparisons. Each copy can disagree on whether the bounds are inclusive, and a slip sends an out-of-range repeat count to the printer.

The obvious approach is to add a new member to the interface. That would break `ConfigSubItemsNormal` and any other implementer, because they would all need to implement it. Default interface members would avoid that, but I can't be sure the project's language version supports them. A static extension class in the same namespace needs nothing from the implementers and works on every existing implementation. I'm basing it on the plain `int` properties rather than `ParamRange<int>`, since those are fully defined here and need no assumptions about the range type's API.

The class gets two methods. One reports whether a count lies within the inclusive bounds `MinRepeatCount <= count <= MaxRepeatCount`. The other clamps a count into those bounds and returns it unchanged when it is already valid. With bounds of 1 and 99:
- 0 is invalid and clamps to 1.
- 150 is invalid and clamps to 99.
- 5 is valid and stays 5.

Today none of these results is available without hand-written comparisons. If an implementation ever reports a minimum above its maximum, the clamp checks the lower bound first. Every value would then fail validation, and low values would come back as the minimum. That degenerate case is tolerated, not corrected.

The methods deliberately ignore `CanUseRepeat`. Whether repeats are allowed at all is a separate decision, and callers probably already check it. Existing members and their meaning stay untouched, so every current caller compiles as before.

Tests should cover:
- both boundary values being accepted;
- values one below the minimum and one above the maximum being rejected and clamped;
- an in-range value passing through unchanged.

@@ -214,4 +214,28 @@
         bool CanUsePrintOffsetX { get; }
         #endregion 
     }
+
+    /// <summary>
+    /// IConfigSubItems の補助メソッド
+    /// </summary>
+    public static class IConfigSubItemsExtensions
+    {
+        /// <summary>
+        /// リピート数が最小数・最大数の範囲内か判定する
+        /// </summary>
+        public static bool IsValidRepeatCount(this IConfigSubItems items, int count)
+        {
+            return count >= items.MinRepeatCount && count <= items.MaxRepeatCount;
+        }
+
+        /// <summary>
+        /// リピート数を最小数・最大数の範囲内に丸める
+        /// </summary>
+        public static int ClampRepeatCount(this IConfigSubItems items, int count)
+        {
+            if (count < items.MinRepeatCount) return items.MinRepeatCount;
+            if (count > items.MaxRepeatCount) return items.MaxRepeatCount;
+            return count;
+        }
+    }
 }
